The AR landing page row exposes its outstanding invoice counts and its payments-to-be-applied count only as raw numbers. A view that wants to highlight rows needing attention has to combine and compare them itself. Offer simple yes/no answers for "has outstanding invoices" and "has payments to be applied" that bindings can use directly and that stay current when the counts are set.

The wrapper gives a view three separate integers: OutstandingInvoicePostedCount, OutstandingPartialPaidCount and PaymentsToBeAppliedInvoicePostedCount. Each setter writes to Entity and then announces only its own property. Nothing here says whether a row has anything open, so any view that wants to show or hide a marker must compare with zero itself, and for invoices it must watch two properties at once. A converter per view could do that, but the rule would then live in several places, while the values it depends on all pass through this class.

I add two read-only booleans, HasOutstandingInvoices and HasPaymentsToBeApplied, computed on each read from the existing count properties. I prefer this to storing flags, because the header comment says the wrapper keeps no copy of its own, and a stored flag could drift from Entity. I also prefer a yes/no answer to a summed total: the names don't settle whether a partially paid invoice is also counted as posted, so a sum might count one twice, whereas "either is above zero" is right in both cases.

A computed property is of little use to a binding unless it is announced, so each of the three setters also has to raise the flag that depends on it. I raise it after the count's own notification and outside the equality check, which matches how the setters already announce a write of an equal value. The dirty step stays where it is, since the flags are derived and never written. Reading through the count properties means a missing Entity gives zero and therefore false, and the header comment needs to mention false beside null and zero.

Take a row with OutstandingInvoicePostedCount 0 and OutstandingPartialPaidCount 3. Today a view sees 0 and 3 and must combine them; writing 0 to the second count announces OutstandingPartialPaidCount alone. With the new lines HasOutstandingInvoices is true at first, and the same write announces the count and then HasOutstandingInvoices, which now reads false. If the posted count were 2 instead, the flag would be announced but still read true, which is harmless. I use "greater than zero" rather than "not zero", so a negative count, which should not occur, does not light the marker.

Tests should pin down that either invoice count alone turns HasOutstandingInvoices on, that both at zero turn it off, that HasPaymentsToBeApplied follows only its own count, and that both are false with no Entity. They should also check that setting each count announces the matching flag, including when the value is equal. One thing still has to be checked: replacing the whole Entity is presumably handled in BaseEntityWrapper, and the flags depend on whatever it announces then, just as the counts do.

@@ -1,9 +1,12 @@
 /*
  * Exposes the fields of an ARDetailsLandingPageResponse as change-notifying properties that read
  * and write straight through to the wrapped Entity, so the wrapper keeps no copy of its own. When
- * Entity is null, getters return null or zero and setters do nothing. A write that changes a value
- * calls AddConditionalIsDirty before RaisePropertyChanged. A write of an equal value skips only
- * the dirty step.
+ * Entity is null, getters return null, zero or false and setters do nothing. A write that changes a
+ * value calls AddConditionalIsDirty before RaisePropertyChanged. A write of an equal value skips
+ * only the dirty step.
+ *
+ * HasOutstandingInvoices and HasPaymentsToBeApplied are read-only and worked out from the counts on
+ * each read. The setters of those counts announce them as well.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -30,11 +33,25 @@
         /// With no Entity the getter yields 0, which can't be told apart from a real zero count.
         /// The Int32 values are boxed for Object.Equals, so writing 5 over 5 counts as unchanged.
         /// </summary>
-        public Int32 OutstandingInvoicePostedCount { get => Entity != null ? Entity.OutstandingInvoicePostedCount : default(Int32); set { if (Entity != null) { if (!Object.Equals( Entity.OutstandingInvoicePostedCount, value)) { Entity.OutstandingInvoicePostedCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OutstandingInvoicePostedCount);} } }
+        public Int32 OutstandingInvoicePostedCount { get => Entity != null ? Entity.OutstandingInvoicePostedCount : default(Int32); set { if (Entity != null) { if (!Object.Equals( Entity.OutstandingInvoicePostedCount, value)) { Entity.OutstandingInvoicePostedCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OutstandingInvoicePostedCount); RaisePropertyChanged(() => HasOutstandingInvoices);} } }
 
-        public Int32 OutstandingPartialPaidCount { get => Entity != null ? Entity.OutstandingPartialPaidCount : default(Int32); set { if (Entity != null) { if (!Object.Equals( Entity.OutstandingPartialPaidCount, value)) { Entity.OutstandingPartialPaidCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OutstandingPartialPaidCount);} } }
+        public Int32 OutstandingPartialPaidCount { get => Entity != null ? Entity.OutstandingPartialPaidCount : default(Int32); set { if (Entity != null) { if (!Object.Equals( Entity.OutstandingPartialPaidCount, value)) { Entity.OutstandingPartialPaidCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OutstandingPartialPaidCount); RaisePropertyChanged(() => HasOutstandingInvoices);} } }
 
-        public Int32 PaymentsToBeAppliedInvoicePostedCount { get => Entity != null ? Entity.PaymentsToBeAppliedInvoicePostedCount : default(Int32); set { if (Entity != null) { if (!Object.Equals( Entity.PaymentsToBeAppliedInvoicePostedCount, value)) { Entity.PaymentsToBeAppliedInvoicePostedCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PaymentsToBeAppliedInvoicePostedCount);} } }
+        public Int32 PaymentsToBeAppliedInvoicePostedCount { get => Entity != null ? Entity.PaymentsToBeAppliedInvoicePostedCount : default(Int32); set { if (Entity != null) { if (!Object.Equals( Entity.PaymentsToBeAppliedInvoicePostedCount, value)) { Entity.PaymentsToBeAppliedInvoicePostedCount = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PaymentsToBeAppliedInvoicePostedCount); RaisePropertyChanged(() => HasPaymentsToBeApplied);} } }
+
+        /// <summary>
+        /// True when OutstandingInvoicePostedCount or OutstandingPartialPaidCount is above zero.
+        /// The two are not summed, so an invoice that shows up in both counts does no harm.
+        /// False when no Entity is attached.
+        /// </summary>
+        public Boolean HasOutstandingInvoices { get => OutstandingInvoicePostedCount > 0 || OutstandingPartialPaidCount > 0; }
+
+        /// <summary>
+        /// True when PaymentsToBeAppliedInvoicePostedCount is above zero. Independent of
+        /// HasOutstandingInvoices, so a row can show either one, both or neither.
+        /// False when no Entity is attached.
+        /// </summary>
+        public Boolean HasPaymentsToBeApplied { get => PaymentsToBeAppliedInvoicePostedCount > 0; }
 
         /// <summary>
         /// Stored and compared as a plain integer like the counts around it, with the same 0
